The test mesh for the octree hit tests always has exactly two layers, stored from bottom to top. A vertical ray can only meet two layers in storage order or in its exact reverse, so results ordered by triangle index could pass for results ordered by distance. No ray has to pick a layer from the middle of a stack either. The tests should also cover a stack of three layers stored out of height order: closest hit, all hits, stepping from hit to hit, and triangle and node counts. All present cases and checks must stay.

The mesh helper, CreateTwoLayers, takes no input besides its two out parameters. The heights are fixed inside it, in a loop over 0 and 5, and its comment says the same: the first grid is at z = 0 and the second at z = 5. Each test that calls it therefore works on the same 400 triangles, with the lower layer always stored first.

That is a weak base for tests about order. With two layers there are only two possible sequences, storage order and its reverse, and a vertical ray produces one or the other. From above it meets the second layer and then the first, which is also plain descending triangle index. A result list sorted by index in the wrong direction would look just like one sorted by distance, and the check that the second hit has an index below 200 cannot tell them apart.

Three layers are the smallest stack that removes this ambiguity, but only if they are stored in the right order. Heights of 0, 2 and 5 stored upwards would again give descending index from above and ascending index from below. Storing them as 0, 5, 2 fixes that. From above the ray meets layers 1, 2, 0, and from below 0, 2, 1. Neither matches the index order 0, 1, 2 or its reverse, so only a real ordering by distance can satisfy the expectation.

A concrete ray shows the gain. Take an origin of (3.3, 4.4, 30) pointing straight down. On the present mesh it meets z = 5 at distance 25 and z = 0 at distance 30, so the layers come as 1, 0. On the new stack it meets z = 5 at 25, z = 2 at 28 and z = 0 at 30, so the layers come as 1, 2, 0. An implementation that sorted by descending index would return 1, 0 in the first case and pass, but 2, 1, 0 in the second and fail.

For the mesh itself I let the existing grid loop run over heights passed in by the caller, and keep CreateTwoLayers as a thin call with 0 and 5. The alternative is to give the existing helper a third layer for everyone, but that would disturb the tests that expect a second hit below index 200 or nothing after the second hit. A separate copy of the grid code for three layers would also work, but then two builders would have to be kept in step. With delegation the two-layer callers get the same heights in the same order as now.

The closest-hit case deserves its own set of rays. With three layers there are two gaps to start from, and the middle layer can be the right answer from either side. I use five rays: from below, from above, from z = 1 upwards, and from z = 3 in both directions. The last two share the same x and y and differ only in direction, so the answer has to switch from z = 5 to z = 2. That catches a search that ignores on which side of the origin a layer lies.

For each of these rays I compare the triangle index with the one HitTester finds by going through the whole mesh, and I also state the expected height outright. The comparison alone would accept a mistake shared by both searches. The expected distance follows from the numbers in the row: the height difference multiplied by the direction. For the ray at z = 3 going down to z = 2 that is (2 - 3) * -1, which is 1, and for the ray from z = 20 to z = 5 it is 15.

For the full list of hits I want both the complete stack and a start inside it. From z = 30 the expected layers are 1, 2, 0. From z = 3 going down the layer at z = 5 is behind the origin, so only 2, 0 may come back, at distances 1 and 3. I check the sequence of layers as a whole first, which also fixes the number of hits, and only then the distances one by one. A missing or extra hit then shows up as a wrong sequence instead of an index error.

OctTreeHitHelper is where a middle hit matters most, because the caller passes the previous triangle index plus one to get the next result. On the out-of-order stack the index first rises, from layer 1 to layer 2, and then falls to layer 0. A walk that starts at 0 and feeds each index back in has to give the layers 1, 2, 0 and then null. The two-layer walk never has to step to a higher index and afterwards to a lower one.

The structural test needs less. Its triangle expectation is already taken from indices.Length / 3, so it does not depend on the number of layers. Turning it into a theory over layer heights keeps the present case with 0 and 5 and adds 0, 5, 2, where the count becomes 600. The body stays as it is apart from the way the mesh is built, and both runs keep the depth of 3.

The rays have to avoid shared edges, or one layer could report two triangles and the expected sequence would no longer hold. The quads are one unit wide, so I keep x and y off whole numbers, and I also keep their fractional parts different so the points stay off the quad diagonals. The pair 3.3 and 4.4 satisfies this, as do 5.5 and 5.2, and 6.7 and 3.1. The height 2 also keeps the middle layer off z = 2.5, the centre of the stack, where a tree would probably split first.

Dividing a triangle index by the number of triangles in a layer gives the position of its layer in the list of heights. I give that number, 200, a name, since several expectations rely on it, and the heights a shared name with a remark on why they are out of order, so that nobody tidies them into ascending order later. These tests add expectations on the tree and change nothing in it. Whether every one of them already holds still has to be checked by running them.

@@ -7,13 +7,24 @@
 {
     public class MeshOctTreeTests
     {
+        private const int TrianglesPerLayer = 200;
+
+        // Stored out of height order, so that a vertical ray meets the layers neither in the order of triangle indices nor in its reverse.
+        private static readonly float[] UnorderedLayerHeights = { 0f, 5f, 2f };
+
         // Two horizontal grids of 10 x 10 quads (400 triangles) from (0, 0) to (10, 10): the first at z = 0, the second at z = 5.
         private static void CreateTwoLayers(out PositionNormalTexture[] vertices, out int[] indices)
         {
+            CreateLayers(new[] { 0f, 5f }, out vertices, out indices);
+        }
+
+        // One horizontal grid of 10 x 10 quads from (0, 0) to (10, 10) for each height; the triangles are stored in the order of layerHeights.
+        private static void CreateLayers(float[] layerHeights, out PositionNormalTexture[] vertices, out int[] indices)
+        {
             var vertexList = new List<PositionNormalTexture>();
             var indexList = new List<int>();
 
-            foreach (float z in new[] { 0f, 5f })
+            foreach (float z in layerHeights)
             {
                 int startIndex = vertexList.Count;
 
@@ -61,6 +72,28 @@
             Assert.Equal(y, octTreeHit.HitPosition.Y, 4);
         }
 
+        [Theory]
+        [InlineData(2.3f, 7.6f, -10f, 1f, 0f)]   // from below: hits z = 0 first
+        [InlineData(8.9f, 0.4f, 20f, -1f, 5f)]   // from above: hits z = 5 first
+        [InlineData(5.5f, 5.2f, 1f, 1f, 2f)]     // from the lower gap upwards: hits z = 2 first
+        [InlineData(6.7f, 3.1f, 3f, 1f, 5f)]     // from the upper gap upwards: only z = 5
+        [InlineData(6.7f, 3.1f, 3f, -1f, 2f)]    // from the upper gap downwards: hits z = 2 first
+        public void HitTest_FindsTheClosestOfThreeLayers(float x, float y, float z, float directionZ, float expectedZ)
+        {
+            CreateLayers(UnorderedLayerHeights, out var vertices, out var indices);
+            var octTree = new MeshOctTree(vertices, indices, maxNodeLevel: 4);
+            var ray = new Ray(new Vector3(x, y, z), new Vector3(0, 0, directionZ));
+
+            var octTreeHit = octTree.HitTest(ref ray, CreateHitTestContext());
+            var expectedHit = HitTester.HitTest(ray, vertices, indices, false, 0, false);
+
+            Assert.NotNull(octTreeHit);
+            Assert.NotNull(expectedHit);
+            Assert.Equal(expectedHit.TriangleIndex, octTreeHit.TriangleIndex);
+            Assert.Equal(expectedZ, octTreeHit.HitPosition.Z, 4);
+            Assert.Equal((expectedZ - z) * directionZ, octTreeHit.DistanceToRayOrigin, 4);
+        }
+
         [Fact]
         public void GetAllHitResults_ReturnsHitsOfBothLayersSortedByDistance()
         {
@@ -77,6 +110,22 @@
             Assert.True(hits[1].TriangleIndex < 200);
         }
 
+        [Theory]
+        [InlineData(30f, new[] { 1, 2, 0 })]  // from above: all layers
+        [InlineData(3f, new[] { 2, 0 })]      // from the upper gap: z = 5 is behind the ray origin
+        public void GetAllHitResults_SortsThreeLayersByDistance(float z, int[] expectedLayers)
+        {
+            CreateLayers(UnorderedLayerHeights, out var vertices, out var indices);
+            var octTree = new MeshOctTree(vertices, indices);
+            var ray = new Ray(new Vector3(3.3f, 4.4f, z), new Vector3(0, 0, -1));
+
+            var hits = octTree.GetAllHitResults(ref ray, CreateHitTestContext());
+
+            Assert.Equal(expectedLayers, hits.Select(h => h.TriangleIndex / TrianglesPerLayer));
+            for (int i = 0; i < expectedLayers.Length; i++)
+                Assert.Equal(z - UnorderedLayerHeights[expectedLayers[i]], hits[i].DistanceToRayOrigin, 4);
+        }
+
         [Fact]
         public void OctTreeHitHelper_ReturnsTheNextHitAfterEachReturnedTriangle()
         {
@@ -91,6 +140,27 @@
             Assert.Equal(25f, first.DistanceToRayOrigin, 4);
             Assert.Equal(30f, second.DistanceToRayOrigin, 4);
             Assert.Null(hitHelper.GetNextHitTestResult(ref ray, hitTestContext, second.TriangleIndex + 1));
+        }
+
+        [Fact]
+        public void OctTreeHitHelper_StepsThroughThreeLayersByDistance()
+        {
+            CreateLayers(UnorderedLayerHeights, out var vertices, out var indices);
+            var hitHelper = new Common.OctTreeHitHelper(new MeshOctTree(vertices, indices));
+            var ray = new Ray(new Vector3(3.3f, 4.4f, 30f), new Vector3(0, 0, -1));
+            var hitTestContext = CreateHitTestContext();
+            int startTriangleIndex = 0;
+
+            foreach (int expectedLayer in new[] { 1, 2, 0 })
+            {
+                var hit = hitHelper.GetNextHitTestResult(ref ray, hitTestContext, startTriangleIndex);
+
+                Assert.NotNull(hit);
+                Assert.Equal(expectedLayer, hit.TriangleIndex / TrianglesPerLayer);
+                startTriangleIndex = hit.TriangleIndex + 1;
+            }
+
+            Assert.Null(hitHelper.GetNextHitTestResult(ref ray, hitTestContext, startTriangleIndex));
         }
 
         [Fact]
@@ -137,10 +207,12 @@
             Assert.Empty(octTree.GetAllHitResults(ref ray, CreateHitTestContext()));
         }
 
-        [Fact]
-        public void OctTree_KeepsEveryTriangleAndCountsNodesInEachLevel()
-        {
-            CreateTwoLayers(out var vertices, out var indices);
+        [Theory]
+        [InlineData(new[] { 0f, 5f })]
+        [InlineData(new[] { 0f, 5f, 2f })]
+        public void OctTree_KeepsEveryTriangleAndCountsNodesInEachLevel(float[] layerHeights)
+        {
+            CreateLayers(layerHeights, out var vertices, out var indices);
             var octTree = new MeshOctTree(vertices, indices, maxNodeLevel: 3);
 
             Assert.Equal(indices.Length / 3, MeshOctTree.GetTrianglesCountInLevel(octTree.RootNode));
